Dragging one of the pause menu's volume sliders currently sends a volume change to the AudioManager for every single slider event. A drag can raise several events per frame, and every one of them goes through the AudioManager's volume setters, which probably adjust the mixer each time. Only the last value of a frame matters. The AudioManager should see at most one update per slider per frame, with the final value. A volume set just before the player returns to the main menu, or just before the menu is destroyed, must still be applied.

Today the four volume sliders are wired in `InitializeSliders` to static handlers: `ChangeMasterVolume`, `ChangeMusicVolume`, `ChangeSfxVolume` and `ChangeVoiceVolume`. Each one looks up `AudioManager.Instance` and calls the matching setter with the value it receives. `Slider.onValueChanged` fires whenever the value moves. During a drag that means every pointer movement the EventSystem dispatches, and with a high-rate pointer there can be several of these in a single frame. Every event therefore costs a singleton lookup and a trip through `SetMasterVolume` and the other setters. Those setters probably convert the linear value and push it into an audio mixer, and they may persist the setting too. Nobody can hear the intermediate values within one frame. This is the part of the menu that runs hottest while the player is actually using it.

The fix I want is to decouple receiving a slider value from applying it. The handlers should only remember the latest value per slider. Once per frame, after the UI has dispatched its events, whatever is pending goes to the AudioManager and the pending state is cleared. This turns an unbounded number of setter calls per frame into at most four, and in practice one, because the player drags one slider at a time.

For the pending state I use four `float?` fields, `pendingMasterVolume`, `pendingMusicVolume`, `pendingSfxVolume` and `pendingVoiceVolume`. A null means that slider has not moved since the last flush. A nullable float says "there is a value" and "what it is" in one field, so it reads better than a parallel set of bool flags. I keep one field per slider instead of a single "dirty" flag that re-reads all four sliders. The sliders are not otherwise kept in sync with the AudioManager, so re-pushing an unmoved slider's value could override a volume that something else had set.

The handlers stop being static, because they now write instance fields. `AddListener` and `RemoveListener` take method group conversions, so the instance method delegates still compare equal: the conversions in `InitializeSliders` and in `OnDestroy` target the same object and method, and the removal in `OnDestroy` keeps working. The doc comment above the handlers currently says they read `AudioManager.Instance` on each call. That becomes false, so I rewrite it to say they only record the value.

The flush goes into `LateUpdate` and not `Update`. The EventSystem dispatches pointer events from its own `Update`, and the order between that and this controller's `Update` is not fixed. `LateUpdate` runs after every `Update`, so a value dragged in this frame is applied in this same frame and never lags by one. `LateUpdate` also keeps running while `Time.timeScale` is 0, which matters because the sliders are only reachable while `Pause` has set the time scale to zero.

The flush method, `ApplyPendingVolumes`, first checks whether any of the four fields has a value. If none does, it returns before touching `AudioManager.Instance`. That is the usual frame, so the idle cost of the new `LateUpdate` is four `HasValue` checks. If something is pending, it reads the instance once, applies the non-null values in the same master, music, sfx, voice order as the handler list, and then clears all four fields.

When `AudioManager.Instance` is null at flush time, the pending values are dropped and cleared. This matches the current contract, where the handlers do nothing while the instance is null. Keeping the values until an AudioManager appears would be a behaviour change nobody asked for. I compare with `!= null` on a local, so Unity's overloaded equality also treats a destroyed manager as missing.

Two exits can leave the menu before the next `LateUpdate`, and both need a flush. `ReturnToMainMenu` stops voice and music and hands off to `SceneLoader.LoadScene`. If a slider moved earlier in the same frame as the button press, that value must reach the AudioManager before the scene changes, so I flush right before `StopVoice`. `OnDestroy` flushes first as well, before it resets the time scale and removes listeners. This covers a scene unload that does not go through `ReturnToMainMenu`. If the AudioManager is already gone at that point, for example during application quit, the null check handles it.

While I am tuning the per-frame work, `Update` reads `Keyboard.current` twice on every frame that has a keyboard: once for the null check and once for `escapeKey`. I read it once into a local and use that. The behaviour is the same and the Escape toggle still does nothing without a keyboard. The comment above it stays accurate, with one added note that the device is read once.

An example: within one frame a master volume drag raises events with 0.40, 0.38 and 0.35. Today that is three `Instance` lookups and three `SetMasterVolume` calls, with 0.40, 0.38 and 0.35, and the AudioManager ends at 0.35. With the new lines, the three handler calls just overwrite `pendingMasterVolume`. Then `LateUpdate` makes a single `SetMasterVolume(0.35)` call and resets the field to null. The end state is identical and the setter runs once.

A second case: the player sets music to 0.2 and clicks the main menu button in the same frame. Under the present code, 0.2 is applied immediately by the handler. Under the new code, `ReturnToMainMenu` calls `ApplyPendingVolumes`, so `SetMusicVolume(0.2)` still runs, before `StopVoice`, `StopMusic(1.5f)` and the load. Nothing a caller can observe changes: the public `Pause`, `Resume` and `ReturnToMainMenu` keep their signatures, and the component is still added with a plain `AddComponent<GamePauseMenuController>()`.

Edge cases I checked: a frame where no slider moves does no AudioManager work, the same as before. Mute toggling is untouched, because `ToggleMute` and `RefreshMuteText` still call the AudioManager directly. `ConfigureSlider` uses `SetValueWithoutNotify`, so initial syncing raises no event and leaves nothing pending. If `InitializeSliders` returned early for lack of an AudioManager, no listeners exist, the fields stay null and the flush exits immediately.

A play mode test should pin down several things. Several `onValueChanged` invocations in one frame must produce exactly one setter call, carrying the last value. A frame without slider movement must produce no setter call. A value set in the same frame as `ReturnToMainMenu` must be applied before the load. Destroying the controller with a pending value must apply it. A null AudioManager must simply discard pending values without throwing.

@@ -53,6 +53,18 @@
         /// </summary>
         private bool isPaused;
 
+        /// <summary>
+        /// Volumes picked on the sliders but not yet passed to the AudioManager. Null means the
+        /// slider has not moved since the last flush.
+        /// </summary>
+        private float? pendingMasterVolume;
+
+        private float? pendingMusicVolume;
+
+        private float? pendingSfxVolume;
+
+        private float? pendingVoiceVolume;
+
         private void Start()
         {
             // Time.timeScale is global and can still be 0 from a scene left while paused, so each
@@ -72,14 +84,16 @@
 
         private void Update()
         {
-            // Null when no keyboard is present. The Escape toggle is then unavailable, but the
-            // buttons still work.
-            if (Keyboard.current == null)
-            {
-                return;
-            }
-
-            if (!Keyboard.current.escapeKey.wasPressedThisFrame)
+            // Read once per frame. Null when no keyboard is present. The Escape toggle is then
+            // unavailable, but the buttons still work.
+            Keyboard keyboard = Keyboard.current;
+
+            if (keyboard == null)
+            {
+                return;
+            }
+
+            if (!keyboard.escapeKey.wasPressedThisFrame)
             {
                 return;
             }
@@ -94,8 +108,19 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // LateUpdate runs after the EventSystem has dispatched this frame's slider events,
+            // and also while Time.timeScale is 0, so a drag reaches the AudioManager at most once
+            // per slider per frame.
+            ApplyPendingVolumes();
+        }
+
         private void OnDestroy()
         {
+            // A slider moved in the last frame before destruction still reaches the AudioManager.
+            ApplyPendingVolumes();
+
             // Time.timeScale is global. The pause menu must not continue
             // affecting another scene after it is destroyed.
             Time.timeScale = 1f;
@@ -154,6 +179,9 @@
             isPaused = false;
             // Restored before the load, so the next scene does not start frozen.
             Time.timeScale = 1f;
+
+            // A volume picked in the same frame as the button press is applied before leaving.
+            ApplyPendingVolumes();
 
             AudioManager.Instance?.StopVoice();
             AudioManager.Instance?.StopMusic(1.5f);
@@ -199,27 +227,72 @@
         }
 
         /// <summary>
-        /// These static handlers read AudioManager.Instance on each call and do nothing while it is
-        /// null.
-        /// </summary>
-        private static void ChangeMasterVolume(float value)
-        {
-            AudioManager.Instance?.SetMasterVolume(value);
-        }
-
-        private static void ChangeMusicVolume(float value)
-        {
-            AudioManager.Instance?.SetMusicVolume(value);
-        }
-
-        private static void ChangeSfxVolume(float value)
-        {
-            AudioManager.Instance?.SetSfxVolume(value);
-        }
-
-        private static void ChangeVoiceVolume(float value)
-        {
-            AudioManager.Instance?.SetVoiceVolume(value);
+        /// These handlers only record the latest slider value. ApplyPendingVolumes passes it to
+        /// the AudioManager once per frame.
+        /// </summary>
+        private void ChangeMasterVolume(float value)
+        {
+            pendingMasterVolume = value;
+        }
+
+        private void ChangeMusicVolume(float value)
+        {
+            pendingMusicVolume = value;
+        }
+
+        private void ChangeSfxVolume(float value)
+        {
+            pendingSfxVolume = value;
+        }
+
+        private void ChangeVoiceVolume(float value)
+        {
+            pendingVoiceVolume = value;
+        }
+
+        private void ApplyPendingVolumes()
+        {
+            // The common case: nothing moved since the last flush, so AudioManager.Instance is
+            // not even looked up.
+            if (!pendingMasterVolume.HasValue
+                && !pendingMusicVolume.HasValue
+                && !pendingSfxVolume.HasValue
+                && !pendingVoiceVolume.HasValue)
+            {
+                return;
+            }
+
+            AudioManager audioManager = AudioManager.Instance;
+
+            // Without an AudioManager the pending values are dropped; there is no volume to
+            // apply them to.
+            if (audioManager != null)
+            {
+                if (pendingMasterVolume.HasValue)
+                {
+                    audioManager.SetMasterVolume(pendingMasterVolume.Value);
+                }
+
+                if (pendingMusicVolume.HasValue)
+                {
+                    audioManager.SetMusicVolume(pendingMusicVolume.Value);
+                }
+
+                if (pendingSfxVolume.HasValue)
+                {
+                    audioManager.SetSfxVolume(pendingSfxVolume.Value);
+                }
+
+                if (pendingVoiceVolume.HasValue)
+                {
+                    audioManager.SetVoiceVolume(pendingVoiceVolume.Value);
+                }
+            }
+
+            pendingMasterVolume = null;
+            pendingMusicVolume = null;
+            pendingSfxVolume = null;
+            pendingVoiceVolume = null;
         }
 
         private void ToggleMute()
